Reading mask.inp loses information silently. A comment or blank line inside the mask list uses up one of the counted entries, lines with too few fields vanish, a list shorter than its count goes unnoticed, and any stray line after the list sets the grid's mask count back to zero. A cell listed twice is also counted twice, although writing counts it once. Blank and comment lines should be harmless anywhere. Incomplete entries, missing entries and lines outside the list should be reported as read errors. After a read, the mask count should equal the number of masked cells.

The read loop treats every line outside the list as a count line. It skips a line that is empty or starts with a comment character, then calls int.TryParse on the rest, ignores whether the parse worked, and passes zero to SetMaskCount. When the parse fails, nMasks is zero, the inner loop does not run, and the only lasting effect is that the grid's counter has been wiped.

That makes the end of the file dangerous. Take a count of 1 followed by the entries "5 6 1" and "7 8 2", with both cells valid. The first entry is applied and the counter becomes 1. The second is then taken for a count line, fails to parse, and the counter goes to 0 while cell 5, 6 still carries its mask. Nothing is reported. Even a trailing line of spaces does this, because IsNullOrEmpty lets it through.

The inner loop has the opposite fault. It reads a raw line for each slot, so the filtering done for the count line does not apply there. With a count of 2 and the lines "5 6 1", "C note" and "7 8 2", the comment takes the second slot. Assuming the separators include the space, it splits into two fields, fails the Length > 2 test and is dropped. The real second entry then lands in the outer loop, where it is lost and zeroes the counter as well. A longer comment would pass the length test and have its words parsed as numbers, which is no better.

Two more cases pass in silence. If the file ends early, the remaining iterations just continue, so a count of 500 over three entries looks like a complete read. A line with one or two fields is skipped without a message, while a line with a bad cell or type does produce one. The user who made the typo hears about one kind of mistake and not the other.

The simplest cure for the filtering is to have one place that decides what a data line is, and to use it for both the count and the entries. ReadDataLine returns the next line that is neither blank nor a comment, or null at the end. I keep the present test on the first character of the untrimmed line, so what counts as a comment does not shift. Only whitespace-only lines join the empty ones, since they can never hold data.

With that in place, the outer loop can act on the parse result. A line that is not a non-negative whole number is not a count, so it is remembered as ignored and the loop moves on without touching the counter. I considered loading such lines as extra entries when they have three fields, but the count is the file's own statement of how long the list is. Applying masks beyond it would change the model for files that read today, so reporting them is the safer step.

I report the ignored lines once, after the loop, with their number and the first of them. A damaged count line would otherwise turn every entry below it into its own error: a few hundred entries would bury the one message that matters. The first ignored line is then normally the bad count itself, which is exactly what the user needs to see. In the first example above, the message says one line was ignored and quotes "7 8 2".

A further line holding a single number is still accepted as a new count line, as it is now, so a file made of several counted lists keeps loading all of them. I do not want to forbid that in passing. The difference is that the counter no longer restarts for each list, because it is no longer kept while reading.

For a list that ends early, the inner loop now stops at the first null and reports how many masks were expected and how many lines were there. With a count of 3 and two entries it says 3 masks expected but only 2 listed. The two entries are still applied, as they are today. Invalid entries are included in that second number, since they were listed and already have their own message.

The counter needs its own decision. At present it rises once per accepted line, so "5 6 1" and "5 6 2" under a count of 2 leave it at 2, although a single cell ends up with Masks 3. Writing the same grid then stores 1, because the writer counts cells. I could increment only when the cell was unmasked before, but Masks from earlier are not cleared by a read, so a cell that already had a mask would never be counted. Counting masked cells once the whole file is read avoids both problems and gives 1 for this example.

That is the same count the writer makes, and the writer also repeats the same null and zero checks to list the cells. I move that walk into MaskedCells, which yields cells with any mask in grid order and yields nothing when Cells is null. The reader's count, the writer's count and the written list then share one definition of a masked cell. The written lines keep their format and order. The element type should be Cell, as the reader's own lookup result is, and System.Collections.Generic is needed for the return type.

A small helper for read errors is worth having because there are now four messages instead of one. It adds the existing "Error reading" prefix with the file name and sends the text to both IODiagnostic and LimitedLogger. The text for invalid data stays word for word the same, and short lines get a separate "Incomplete data" message, so the two causes can be told apart.

The grid reads through Files.Read<MaskFile> and writes through WriteIfNeeded, and neither the constructor nor the overrides change, so those calls are unaffected. What a caller does notice is that some files which load quietly today now add errors to the diagnostics. Whether an added error makes the surrounding load stop or only warn still has to be checked, though an invalid entry already takes the same route. I also leave number parsing of the three fields alone; how it treats letters is probably settled in Parse.

Tests should pin the final counter together with the masks. The cases worth fixing in place are a comment and a blank line inside the list, a surplus entry, a trailing line of spaces, a count larger than the list, a two-field line, and one cell listed twice. A round trip is useful too: read the repeated-cell file, write it, and expect a count of 1 with one line of type 3, and the same counter value before and after the write.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes thin-mask flags on grid cells, but only when thin masks are enabled in the grid
  * control data. Reading takes a count line, then that many lines of column, row and mask type.
- * Each valid type is ORed into the cell's Masks and counted through the grid's mask counter.
+ * Blank and comment lines are skipped anywhere. Each valid type is ORed into the cell's Masks, while
+ * bad or incomplete entries, a list shorter than its count and lines outside the list are reported
+ * as errors. The number of cells with any mask is then stored with SetMaskCount.
  * Writing recounts the cells with any mask, stores that total with SetMaskCount, and lists each
  * such cell with its combined Masks value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EVRALIX.Common;
@@ -47,31 +50,29 @@
         string S;
  
         using var sr = new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-        while (!sr.EndOfStream)
+        int nIgnored = 0;
+        string firstIgnored = null;
+        while ((S = ReadDataLine(sr)) != null)
         {
-            S = sr.ReadLine();
-            // Ignore empty lines and comments
-            if (string.IsNullOrEmpty(S))
+            // If this is a proper line then we should have the number of masks
+            if (!int.TryParse(S.Trim(), out var nMasks) || nMasks < 0)
+            {
+                // A bad count or an entry beyond the stated count; reported once after the loop
+                firstIgnored ??= S;
+                nIgnored++;
                 continue;
-            if (Parse.Comments.Contains(S[0]))
-                continue;
+            }
 
-            // If this is a proper line then we should have the number of masks
-            int.TryParse(S.Trim(), out var nMasks);
-
-            // The grid's mask counter restarts at zero for each count line, but Masks already on
-            // cells are not cleared, so new types are ORed onto what they hold.
-            _grid.SetMaskCount(0);
+            // Masks already on cells are not cleared, so new types are ORed onto what they hold.
             for (k = 0; k < nMasks; k++)                    // Read all k masks here
             {
-                // When the file ends early the remaining iterations do nothing, so a count larger
-                // than the data does not fail.
-                if (sr.EndOfStream)
-                    continue;
+                S = ReadDataLine(sr);
+                if (S == null)                              // The file ends before the list does
+                {
+                    ReportReadError($"{nMasks} masks expected but only {k} listed");
+                    break;
+                }
 
-                // Every line read here uses up a slot, because comment lines are not skipped;
-                // lines with fewer than three fields are dropped without an error.
-                S = sr.ReadLine();
                 string[] stringComponents = S.Split(StringConstants.Separators, StringSplitOptions.RemoveEmptyEntries);
 
                 if (stringComponents.Length > 2)
@@ -88,19 +89,24 @@
                         // another ends with 1 | 2 = 3, the both-components code in the written
                         // header.
                         CElem.Masks |= n;                   // Assign a thin dam mask flag
-                        // The counter rises once per accepted line, so two lines for the same cell
-                        // count twice.
-                        _grid.IncrementMaskCount();
                     }
                     else                                // Bad cell or mask type has been read
                     {
-                        string msg = $"Error reading {FileName}: Invalid data '{S}'";
-                        IODiagnostic.Instance.AddError(msg);
-                        LimitedLogger.Log(msg);
+                        ReportReadError($"Invalid data '{S}'");
                     }
+                }
+                else                                    // Too few fields for a mask
+                {
+                    ReportReadError($"Incomplete data '{S}'");
                 }
             }
         }
+
+        if (nIgnored > 0)
+            ReportReadError($"{nIgnored} line(s) outside the mask list ignored, starting with '{firstIgnored}'");
+
+        // Several lines can name the same cell, so count the masked cells and not the lines.
+        _grid.SetMaskCount(MaskedCells().Count());
     }
 
     protected override void WriteCore(string filePath, Constants.Enums.InputFormat format)
@@ -116,27 +122,55 @@
         sw.WriteLine("C");
 
         // Pre-Count the number of Masks (saves the need for rewrites)
-        int cnt = 0;
-        if (_grid.Cells != null)
-            foreach (var cell in _grid.Cells)
-            {
-                if (cell == null || cell.Masks == 0)
-                    continue;
-                cnt++;
-            }
+        int cnt = MaskedCells().Count();
 
         // The total is stored back, so after a write the grid's counter equals the number of
-        // masked cells rather than the number of lines last read.
+        // masked cells, just as it does after a read.
         _grid.SetMaskCount(cnt);
 
         sw.WriteLine("{0,11:D}", cnt);
-        if (_grid.Cells != null)
-            foreach (var cell in _grid.Cells)
-            {
-                if (cell == null || cell.Masks == 0)
-                    continue;
-                sw.WriteLine("{0,11:D} {1,7:D} {2,7:D}", cell.Col, cell.Row, cell.Masks);
-            }
+        foreach (var cell in MaskedCells())
+            sw.WriteLine("{0,11:D} {1,7:D} {2,7:D}", cell.Col, cell.Row, cell.Masks);
+    }
+
+    #endregion
+
+    #region Helpers
+
+    // Returns the next line that is neither blank nor a comment, or null at the end of the file.
+    private static string ReadDataLine(StreamReader sr)
+    {
+        string line;
+        while ((line = sr.ReadLine()) != null)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                continue;
+            if (Parse.Comments.Contains(line[0]))
+                continue;
+            return line;
+        }
+        return null;
+    }
+
+    // Cells with any mask, in grid order.
+    private IEnumerable<Cell> MaskedCells()
+    {
+        if (_grid.Cells == null)
+            yield break;
+
+        foreach (var cell in _grid.Cells)
+        {
+            if (cell == null || cell.Masks == 0)
+                continue;
+            yield return cell;
+        }
+    }
+
+    private void ReportReadError(string detail)
+    {
+        string msg = $"Error reading {FileName}: {detail}";
+        IODiagnostic.Instance.AddError(msg);
+        LimitedLogger.Log(msg);
     }
 
     #endregion
